A table's layout numbers are stored exactly as they are assigned. A drag or resize in the hall editor, an import, or a hand-edited export can leave negative widths or heights, rotations such as -90 or 450, and NaN or infinite coordinates. Negative seat counts and zero or negative font sizes get through as well. These values are meaningless for drawing, and equal angles stop comparing equal: a table turned to -90 never matches a default of 270.

Every table, and its default layout values, should always hold drawable numbers, whatever source assigned them.

The model is a bag of auto-properties. Seats, PosX, PosY, Width, Height and Rotation are plain doubles or ints with `{ get; set; }`. So are their nullable Default counterparts and FontSize. Whatever a caller assigns is what the hall later draws or compares. Nothing here stops a width of -40, a position of NaN or a rotation of 450. Nothing in the constructor repairs such values either, since it only sets Enabled and Status.

The harm is concrete. A negative Width or Height has no sensible rendering. Depending on the drawing code it either vanishes or flips. A NaN or infinite PosX usually makes a layout engine drop or misplace the element.

Rotation is the subtler case. The same physical orientation can be stored as -90, 270 or 630. The Default* values exist so a layout can be compared with, or reset to, what the table started with, so a table whose Rotation is -90 and whose DefaultRotation is 270 looks modified when it is not. Negative Seats or DefaultSeats make no sense for a table. A FontSize of zero or less cannot be drawn, and null is the natural "no custom size" value the property already allows.

I could validate in each caller: the hall editor, the import path and the reset-layout service. That spreads the rule across places I would have to find and keep in step. The model is the one thing every path goes through, including JSON deserialization, which assigns through the setters. So the rule belongs in the setters.

Throwing on bad input is the other option the code suggests. I reject it because old saved layouts may already contain such values, and loading them must keep working. Cleaning the value quietly is the safer repair.

The rules I settle on are these. A coordinate that is NaN or infinite becomes 0. A size that is not finite, or is not greater than 0, becomes 0. A seat count below 0 becomes 0. A rotation that is not finite becomes 0; otherwise it is taken modulo 360 and shifted into [0, 360). A FontSize that is null, non-finite or not greater than 0 becomes null.

The nullable defaults keep null as null and apply the same rule as their non-default twin to any value. A later reset then restores exactly what the setter would have produced anyway. I keep the rules in small private static helpers: IsFinite, SanitizeCoordinate, SanitizeSize, SanitizeRotation and SanitizeCount. Each setter then stays one readable line. The full turn is a named constant instead of a bare 360.

Rotation needs care with floating point. In C#, % keeps the sign of the dividend, so -90 % 360 is -90, and adding 360 gives 270. 450 gives 90, and 720 gives 0. Two corner cases remain. -360 % 360 yields -0.0, which is not less than 0 and would be stored as negative zero. A tiny negative value such as -1e-20 plus 360 rounds to exactly 360. So the helper returns 0 whenever the result is 0 or has reached a full turn. That keeps the range half-open and avoids a stray -0 that might print oddly.

Auto-properties cannot run code in a setter, so each touched property gets an explicit private backing field. The public names, types and SkipExport attributes stay exactly as they are. Exporters and JSON, which work on property names, see the same shape.

The class is also marked Serializable, and field-based formatters key on field names. That attribute is probably used for in-memory copies rather than for persisted data. It still has to be checked that no saved binary blob of this type exists. I write each property on one line with expression-bodied accessors, so its footprint in the file barely grows. The header comment gets a sentence describing the cleaning, because it currently promises nothing about it.

Defaults on a fresh table do not change. All backing fields start at 0 or null, and those already pass the rules unchanged. So a new table still has Seats 0, zero geometry, Rotation 0, Enabled true and Status Free.

Status handling is untouched. EffectiveStatus still turns any OpenOrderId into Occupied, _StatusString still reads EffectiveStatus, and _StatusInt still reads and writes Status. The existing test that sets OpenOrderId to 10 and expects Occupied, the stored Free int and the localized occupied string behaves as before.

Some examples under the present lines and the new ones. Assigning Rotation = -90 stores -90 today and 270 afterwards, so it now equals a DefaultRotation of 270. Assigning Width = -40 stores -40 today and 0 afterwards. PosX = double.NaN stores NaN today and 0 afterwards. FontSize = 0 stores 0 today and null afterwards, and FontSize = 12.5 stays 12.5. DefaultSeats = -2 becomes 0, and DefaultWidth = null stays null. Valid values such as PosX = 120.5, Height = 60 and Rotation = 45 pass through unchanged, so well-behaved callers see no difference.

Tests should pin down each of these. Rotation should be checked at -90, 450, 720, -360 and a tiny negative angle, expecting 270, 90, 0, 0 and 0. Negative and non-finite widths, heights and their defaults should come back as 0. NaN and infinite positions should become 0, and null defaults should stay null. Negative seat counts should become 0, and zero, negative or NaN font sizes should become null. A freshly constructed table should keep its current defaults.

@@ -1,8 +1,11 @@
 /*
  * Describes a restaurant table in a hall: its seats and status, its position, size, shape and
  * rotation, optional default values for those, font and colour styling, and temporary, merged and
- * hidden flags. New tables start enabled and Free. The display string reads EffectiveStatus, which
- * turns an open order into Occupied, while the integer view reads and writes the stored Status.
+ * hidden flags. New tables start enabled and Free. Layout numbers are cleaned when assigned: a
+ * position or size that is NaN or infinite becomes 0, a negative size or seat count becomes 0, a
+ * rotation is folded into [0, 360) degrees and a font size that is not a positive finite number is
+ * dropped. The display string reads EffectiveStatus, which turns an open order into Occupied,
+ * while the integer view reads and writes the stored Status.
  */
 using System;
 using Common.Enum;
@@ -14,53 +17,69 @@
 	[Serializable]
 	public class RestaurantTableModel : Models
 	{
+		private const double FullTurn = 360d;
+
+		private int _seats;
+		private double _posX;
+		private double _posY;
+		private double _width;
+		private double _height;
+		private double _rotation;
+		private double? _defaultPosX;
+		private double? _defaultPosY;
+		private double? _defaultWidth;
+		private double? _defaultHeight;
+		private double? _defaultRotation;
+		private int? _defaultSeats;
+		private double? _fontSize;
+
 		public long HallId { get; set; }
 
 		public string Table { get; set; }
 
 		public string? Description { get; set; }
 
-		public int Seats { get; set; }
+		public int Seats { get => _seats; set => _seats = SanitizeCount(value); }
 
 		public bool Enabled { get; set; }
 
 		public RestaurantTableStatus Status { get; set; }
 
 		[SkipExport]
-		public double PosX { get; set; }
+		public double PosX { get => _posX; set => _posX = SanitizeCoordinate(value); }
 
 		[SkipExport]
-		public double PosY { get; set; }
+		public double PosY { get => _posY; set => _posY = SanitizeCoordinate(value); }
 
 		[SkipExport]
-		public double Width { get; set; }
+		public double Width { get => _width; set => _width = SanitizeSize(value); }
 
 		[SkipExport]
-		public double Height { get; set; }
+		public double Height { get => _height; set => _height = SanitizeSize(value); }
 
 		[SkipExport]
 		public TableShape Shape { get; set; }
 
 		[SkipExport]
-		public double Rotation { get; set; }
+		public double Rotation { get => _rotation; set => _rotation = SanitizeRotation(value); }
 
 		[SkipExport]
-		public double? DefaultPosX { get; set; }
+		public double? DefaultPosX { get => _defaultPosX; set => _defaultPosX = value.HasValue ? SanitizeCoordinate(value.Value) : (double?)null; }
 
 		[SkipExport]
-		public double? DefaultPosY { get; set; }
+		public double? DefaultPosY { get => _defaultPosY; set => _defaultPosY = value.HasValue ? SanitizeCoordinate(value.Value) : (double?)null; }
 
 		[SkipExport]
-		public double? DefaultWidth { get; set; }
+		public double? DefaultWidth { get => _defaultWidth; set => _defaultWidth = value.HasValue ? SanitizeSize(value.Value) : (double?)null; }
 
 		[SkipExport]
-		public double? DefaultHeight { get; set; }
+		public double? DefaultHeight { get => _defaultHeight; set => _defaultHeight = value.HasValue ? SanitizeSize(value.Value) : (double?)null; }
 
 		[SkipExport]
-		public double? DefaultRotation { get; set; }
+		public double? DefaultRotation { get => _defaultRotation; set => _defaultRotation = value.HasValue ? SanitizeRotation(value.Value) : (double?)null; }
 
 		[SkipExport]
-		public int? DefaultSeats { get; set; }
+		public int? DefaultSeats { get => _defaultSeats; set => _defaultSeats = value.HasValue ? SanitizeCount(value.Value) : (int?)null; }
 
 		[SkipExport]
 		public TableShape? DefaultShape { get; set; }
@@ -74,7 +93,7 @@
 
 		public string? Info { get; set; }
 
-		public double? FontSize { get; set; }
+		public double? FontSize { get => _fontSize; set => _fontSize = value.HasValue && IsFinite(value.Value) && value.Value > 0d ? value : null; }
 
 		public string? FontColor { get; set; }
 
@@ -121,6 +140,39 @@
 			set => Status = (RestaurantTableStatus)value;
 		}
 
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static double SanitizeCoordinate(double value)
+		{
+			return IsFinite(value) ? value : 0d;
+		}
+
+		private static double SanitizeSize(double value)
+		{
+			return IsFinite(value) && value > 0d ? value : 0d;
+		}
+
+		private static double SanitizeRotation(double value)
+		{
+			if (!IsFinite(value))
+				return 0d;
+
+			var normalized = value % FullTurn;
+			if (normalized < 0d)
+				normalized += FullTurn;
+
+			// Folds a negative zero and a sum that rounds up to a full turn back to 0.
+			return normalized >= FullTurn || normalized == 0d ? 0d : normalized;
+		}
+
+		private static int SanitizeCount(int value)
+		{
+			return value < 0 ? 0 : value;
+		}
+
 		public RestaurantTableModel()
 		{
 			Enabled = true;
